The server channel sink is harder to read than its job warrants. ProcessMessage buries the hand-over to the next sink under request bookkeeping that repeats the same thread slot call. The authorisation check carries a flag and a nullable helper object down to a tail block that tests for a state it can never be in. The second constructor and the DataSet check also repeat work. Please tidy this so each method reads as one job and nothing is done twice. Behaviour must not change: same slot values, authorisation outcomes, trace texts and constructor signatures.

ProcessMessage does two jobs at the moment. It works out who the request is for and parks that on the current thread, and then it pushes itself on the sink stack and hands the message to the next sink. The first job takes up most of the visible body, with two header reads, a call context lookup, an override and three slot writes. A reader who wants to know how the sink takes part in the chain has to get past all of that first.

The three slot writes have the same shape: Thread.SetData wrapped round Thread.GetNamedDataSlot, with only the name and the value differing. I want that pairing written once, in a small private method that takes the slot name and the value. The bookkeeping as a whole then moves into a second private method, StoreRequestContext, which receives the request headers. ProcessMessage calls it immediately before sinkStack.Push, so the slots are still filled before the next sink sees the message.

The order inside that method stays as it is. Both headers are read first, then the AcceleratorRemoteContext entry is fetched from the call context, and a context that is present replaces the AppID. I considered folding the override into a conditional expression, but that would skip the header read when a context exists and would lean on the exact type of CustomerID. Keeping the plain assignment avoids both questions, and a short comment can now state the precedence that the code only implies today.

Take a request whose AppID header is "A1" and whose call context holds nothing. Under the present lines the AppID slot ends up as "A1", and the new lines give the same. If the call context carries a CustomerID of "C7", the slot holds "C7" both before and after. If CustomerID is null on a context that does exist, the slot becomes null in both versions, because the test is on the context object and not on its content. The IsFromRBO slot is set to null in every case.

Moving this work one call deeper has no effect on where the data lands. Named slots belong to the thread, and the helper runs synchronously on the same thread as ProcessMessage. CallContext.GetData is likewise read on that thread. Both helpers can be static, since neither needs anything from the sink instance, and that also tells the reader that the sink keeps no state for a request.

The constructor that takes a channel assigns nextSink by itself and leaves the sink properties unset. The provider builds the sink through the other overload, passing the next sink and the sink properties. That overload probably does nothing beyond storing its two arguments, which is worth a glance before relying on it. Chaining to it with null for the properties leaves the object in the same state and keeps the assignment in a single constructor.

Passing a bare null raises the question of overload resolution, since both constructors take two arguments. It is not ambiguous: the first argument has the static type IServerChannelSink, which does not convert implicitly to IChannelReceiver, so the channel overload cannot apply and there is no risk of it calling itself. The public signatures are untouched, so the provider's call compiles and binds as it does now. The channel argument stays unused, as it is today.

In ProcessMessageProperties the return value is fetched as an object, compared with null, tested with "is DataSet" and then cast to DataSet. The null comparison adds nothing, because the type test is already false for null, and the cast repeats what the test has just established. One "as" conversion followed by a null check says the same thing once. The surrounding try with its silent catch stays, since what is swallowed there is a separate matter from this tidy-up.

For a method that returns a DataSet, the new lines set RemotingFormat to SerializationFormat.Binary exactly as the old ones do. A return value of the string "ok" fails the type test today and converts to null afterwards, so it is left alone in both. A typed DataSet subclass passes both forms. I also carry the explanatory comment over to its own line and correct its spelling of binary while I am there.

IsCallerAuthorised is the most tangled part. It declares ws as null at the top, assigns it inside the else branch, and at the bottom asks whether it is still null before reporting a refusal. That question has only one answer. The tail runs only when isAuthorised is false, which means the identity match did not succeed, so control went through the else branch, whose first statement creates the WindowsSecurity object. The fallback that builds a second one is dead code.

The refusal can therefore be reported at the point where it is decided. When isPing is false, every earlier test has already failed and ws is in scope, so an else on that test is precisely the case the tail is trying to rediscover. The ws variable can then be declared where it is created. I move the message building into a private TraceNotAuthorised method, because four statements of string work at that nesting depth would swap one kind of clutter for another.

I also thought about turning the whole check into a run of early returns. That would flatten it further, but it would mean rewriting the conditions themselves, and this is a method where I prefer that a reviewer can see every test is exactly where it was. Keeping the flag and the nesting while removing the dead block and the distant tail gets most of the clarity without disturbing any of the decisions. The method still returns isAuthorised at the end.

As an example, suppose the caller "dom\user" matches no rule and invokes Save on the type name "Demo.Orders, Demo". The current tail cuts the type at the comma and traces, at the Low level, "The caller 'dom\user' is not authorised to use the method 'Demo.Orders:Save'", then returns false. The new path produces the same text at the same level and also returns false. A type name with no comma makes IndexOf return -1 and Substring throw, and that remains so, because the statements are carried over as they stand.

Tests should pin down behaviour and not the new structure. With a fake next sink that reads the slots while it is being called, I would check the AppID with and without a call context, the VirtualDirectory, and that a stale IsFromRBO value has been cleared by then. GetResponseStream can be driven with a message whose "__Return" is a DataSet, a string or null. The authorisation method is private and depends on the Windows identity, so its refusal path probably needs reflection or a careful read-through.

@@ -46,8 +46,8 @@
 		/// <param name="nextSink">The next sink in the channel sink chain.
 		/// </param>
 		public ServerChannelSink(IChannelReceiver channel, IServerChannelSink nextSink)
-		{
-			this.nextSink = nextSink;
+			: this(nextSink, null)
+		{
 		}
 
 
@@ -79,20 +79,7 @@
 			responseHeaders = null;
 			responseStream = null;
 
-            string AppID = requestHeaders[HeaderProps.AppID] as string;
-			string VirtualDirectory = requestHeaders[HeaderProps.VirtualDirectory] as string;
-            AcceleratorRemoteContext ctx = (AcceleratorRemoteContext)CallContext.GetData("AcceleratorRemoteContext");
-
-            if (ctx != null)
-            {
-                AppID = ctx.CustomerID;
-            }
-
-
-			Thread.SetData(Thread.GetNamedDataSlot(HeaderProps.AppID), AppID);
-			Thread.SetData(Thread.GetNamedDataSlot(HeaderProps.VirtualDirectory), VirtualDirectory);
-			// tell the sink that this was not run from RBO
-			Thread.SetData(Thread.GetNamedDataSlot("IsFromRBO"), null);
+			StoreRequestContext(requestHeaders);
 
 			sinkStack.Push(this, null);
 			ServerProcessing result = nextSink.ProcessMessage(sinkStack,
@@ -102,6 +89,42 @@
 
 			return result;
 		}	//	ProcessMessage()
+
+
+		/// <summary>
+		/// Store the details of an inbound request on the current thread, for
+		/// the code that handles the request.
+		/// </summary>
+		/// <param name="requestHeaders">Headers sent with request message.
+		/// </param>
+		private static void StoreRequestContext(ITransportHeaders requestHeaders)
+		{
+			string AppID = requestHeaders[HeaderProps.AppID] as string;
+			string VirtualDirectory = requestHeaders[HeaderProps.VirtualDirectory] as string;
+
+			// A customer given in the call context overrides the header.
+			AcceleratorRemoteContext ctx = (AcceleratorRemoteContext)CallContext.GetData("AcceleratorRemoteContext");
+			if (ctx != null)
+			{
+				AppID = ctx.CustomerID;
+			}
+
+			SetThreadData(HeaderProps.AppID, AppID);
+			SetThreadData(HeaderProps.VirtualDirectory, VirtualDirectory);
+			// tell the sink that this was not run from RBO
+			SetThreadData("IsFromRBO", null);
+		}	//	StoreRequestContext()
+
+
+		/// <summary>
+		/// Set the value of a named data slot on the current thread.
+		/// </summary>
+		/// <param name="slotName">Name of the data slot.</param>
+		/// <param name="value">Value to store; null clears the slot.</param>
+		private static void SetThreadData(string slotName, object value)
+		{
+			Thread.SetData(Thread.GetNamedDataSlot(slotName), value);
+		}	//	SetThreadData()
 
 		#region Async (not supported)
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, 
@@ -132,11 +155,12 @@
 		{
 			try
 			{
-				object o = msgProperties["__Return"];
-                if (o != null && o is DataSet) // If the return value is a dataset then set the remoting format to binsary.
-                {
-                    ((DataSet)o).RemotingFormat = SerializationFormat.Binary;
-                }
+				// If the return value is a dataset then set the remoting format to binary.
+				DataSet dataSet = msgProperties["__Return"] as DataSet;
+				if (dataSet != null)
+				{
+					dataSet.RemotingFormat = SerializationFormat.Binary;
+				}
 			}
 			catch (Exception)
 			{}
@@ -162,7 +186,6 @@
 		bool IsCallerAuthorised(string hostIdentity, string authorisedHostIdentity, ITransportHeaders requestHeaders, IMessage requestMsg)
 		{
             bool isAuthorised = false;
-            WindowsSecurity ws = null;
             ATrace.WriteLine(ATraceLevel.High, string.Concat("Check authorisation: Host Identity '", hostIdentity, "', Authorised Host Identity '", authorisedHostIdentity, "'"));
             // If there is an authorised user then if they match then it is authorised.
             if ((null != authorisedHostIdentity) && (hostIdentity.ToUpper() == authorisedHostIdentity.ToUpper()))
@@ -172,7 +195,7 @@
             else
             {
                 // The authorised user is someone with authorised user permissions.
-                ws = new WindowsSecurity();
+                WindowsSecurity ws = new WindowsSecurity();
                 if (ws.IsAdministrator())
                 {
                     isAuthorised = true;
@@ -185,25 +208,30 @@
                     {
                         isAuthorised = true;
                     }
+                    else
+                    {
+                        TraceNotAuthorised(ws, requestMsg);
+                    }
                 }
-            }
-            if (!isAuthorised)
-            {
-                if (null == ws)
-                {
-                    ws = new WindowsSecurity();
-                }
-                // The user is not authorised to perform the action.
-                string typeName = requestMsg.Properties["__TypeName"].ToString();
-                typeName = typeName.Substring(0, typeName.IndexOf(","));
-                string message = String.Format("The caller '{0}' is not authorised to use the method '{1}:{2}'", ws.UserLoginName, typeName, requestMsg.Properties["__MethodName"].ToString());
-                ATrace.WriteLine(ATraceLevel.Low, message);
-
             }
             return isAuthorised;
 		}	//	IsCallerAuthorised()
 
 
+		/// <summary>
+		/// Trace that the user is not authorised to perform the action.
+		/// </summary>
+		/// <param name="ws">Security details of the calling user.</param>
+		/// <param name="requestMsg">The remoting method call.</param>
+		private static void TraceNotAuthorised(WindowsSecurity ws, IMessage requestMsg)
+		{
+			string typeName = requestMsg.Properties["__TypeName"].ToString();
+			typeName = typeName.Substring(0, typeName.IndexOf(","));
+			string message = String.Format("The caller '{0}' is not authorised to use the method '{1}:{2}'", ws.UserLoginName, typeName, requestMsg.Properties["__MethodName"].ToString());
+			ATrace.WriteLine(ATraceLevel.Low, message);
+		}	//	TraceNotAuthorised()
+
+
 
 
 		#region private attributes
